When the server refuses to return a list's changes, or the new change token cannot be saved after a run, the error that surfaces says nothing about which list or which token was involved. Both failures should surface as an InvalidOperationException that names the list and the tokens and keeps the original error inside, so an operator can tell what to repair and whether changes may be processed twice.

Two calls in this class sit on a boundary that can fail for reasons outside the code: reading the changes through listDataProvider.GetChanges, and writing the token back through UpdateChangeLog. Neither has any handling here, so whatever is thrown passes through as it is. A ServerException from SharePoint carries the server's own text, which probably does not identify the list or the token the query started from. A failed save is just as mute, although its consequence is particular: the position does not move, so the next run can read the same changes again.

For the read I catch only ServerException. That is the case where the server has answered and refused, for instance because of an unusable token or a missing list, and where the list, the site and the starting token are what one needs to know. Network failures stay as they are, because the token has no bearing on them and code further up may treat them differently. I build the query before the try, so a problem in making the token is not described as a server refusal. For the save I cannot narrow the type from here, since it depends on what the data layer throws, so I catch Exception. Both places rethrow with the original as inner exception. Logging and continuing would be worse: after a failed read there is no collection to return, and a swallowed save would hide the repeated processing.

Take list L in site S with stored token T1, and a server answer "Invalid token" of type System.ArgumentException with code -1. Today the caller gets a ServerException whose message is "Invalid token". With the change it gets an InvalidOperationException reading "The server refused to return changes of list L in S, starting from change token 'T1' (System.ArgumentException, code -1): Invalid token". If the save of T2 then fails with "Timeout", today only "Timeout" surfaces; afterwards the message names T2, L and T1, says that the next run may process the same changes again, and ends with "Timeout".

A list that has never been processed may have a null or empty stored token, and quoting that would give a puzzling pair of empty quotes, so the text then says "no stored change token". I read the stored token before UpdateChangeLog runs, because that method may alter the change log object before it fails. When _changeToken is null or empty, SaveLastChanges still writes nothing. When the read throws, _changes is not assigned, so a failure leaves no partial result behind.

The exception type changes for both failures, which callers can notice. RunTriggeredAction calls GetCurrentConfiguration and SaveLastChanges; whether anything above them catches ServerException or a data-layer type by name still has to be checked. Tests should pin down the message parts and the inner exception for each failure, the wording for an empty stored token, that a non-server exception from the read passes through untouched, and that successful calls behave as before.

@@ -58,7 +58,19 @@
 
             // The query starts from the change log's stored token, not from _changeToken, so
             // repeated runs within one manager begin at the same point.
-            _changes = listDataProvider.GetChanges(changeLog.ListId, GetChangeQuery(lastChangeToken));
+            var changeQuery = GetChangeQuery(lastChangeToken);
+
+            try
+            {
+                _changes = listDataProvider.GetChanges(changeLog.ListId, changeQuery);
+            }
+            catch (ServerException ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The server refused to return changes of list {0} in {1}, starting from {2} ({3}, code {4}): {5}",
+                                  changeLog.ListId, context.Url, DescribeStoredToken(lastChangeToken),
+                                  ex.ServerErrorTypeName, ex.ServerErrorCode, ex.Message), ex);
+            }
 
             return _changes;
         }
@@ -141,8 +153,25 @@
         public void SaveLastChanges()
         {
             // When no item changes were processed, the stored change log keeps its previous token.
-            if (!String.IsNullOrEmpty(_changeToken))
+            if (String.IsNullOrEmpty(_changeToken)) return;
+
+            // Read before the update, which may alter the change log even when it fails.
+            var storedChangeToken = changeLog.LastChangeToken;
+            try
+            {
                 UpdateChangeLog(new ChangeLogConfiguration(new zenririx.SPApps.Common.CamlQuery.Models.CamlConfigurationModel()) { ChangeToken =_changeToken });
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Could not save change token '{0}' for list {1}; the previous position was {2}, so the next run may process the same changes again: {3}",
+                                  _changeToken, changeLog.ListId, DescribeStoredToken(storedChangeToken), ex.Message), ex);
+            }
+        }
+
+        private static string DescribeStoredToken(string changeToken)
+        {
+            return String.IsNullOrEmpty(changeToken) ? "no stored change token" : "change token '" + changeToken + "'";
         }
 
         public void SetLogger(ILogger logger)
